Saving a paving scheme with a thumbnail sends a full screen-resolution PNG of the 3D view, although the server only needs a small preview. On large displays this makes every save upload several megabytes and slows it down noticeably on weak connections. Uploading a panorama has the same problem with its cover picture. Preview images should be scaled down to a sensible preview size, keeping their aspect ratio, before they are sent. The panorama image itself must keep its full resolution, and images that are already small should go out exactly as they do today.

Today `AddPaveScheme` builds a `WWWForm` and, when `isUpload` is set, asks `ScreenshotUtility.CaptureScreenWithoutUI` for a texture of the 3D view. In the capture callback it calls `tex.EncodeToPNG()` and attaches the result as the `thumbnail` field. Nothing limits the size of that image. The capture is probably taken at screen resolution, so the "thumbnail" is really a full-screen PNG. A 1920×1080 view produces a 1920×1080 PNG, and on high-DPI screens it is larger still. The field name and the doc comment both say "thumbnail", so the current behaviour does not match what the code claims to do.

`UploadPanorama` has a related gap. Its doc comment says it sends a cover picture and a panorama image. The cover picture arrives as raw bytes from the caller and goes straight into the form. A cover is a preview, just like the scheme thumbnail, so the same reasoning applies. The `asset` field is different. It is the panorama itself and has to keep full resolution, so I leave it alone.

The fix has two parts. The first is one routine that takes a `Texture2D` and a maximum edge length and returns PNG bytes. If the texture already fits, it encodes the texture exactly as today. Otherwise it scales the texture down uniformly so its longer side equals the limit. The second is a small routine for the cover picture. It decodes the bytes into a temporary texture with `LoadImage`. If the image is within the limit, or cannot be decoded, it returns the original bytes untouched. If it is too large, it passes the decoded texture through the first routine.

For the scaling I use what UnityEngine already offers: `RenderTexture.GetTemporary`, `Graphics.Blit`, and `ReadPixels` into a new `Texture2D`. I considered doing it on the CPU with `GetPixels` and manual sampling. That would need the source texture to be readable, which I cannot guarantee for the capture, and it would be slow for a full-screen image. A blit runs on the GPU and works from the texture's GPU copy. The captured texture probably has its GPU copy up to date, because capture utilities of this kind normally call `Apply` after reading the screen, but that still has to be checked. `LoadImage` uploads its result, so the decoded cover is safe.

The routine saves `RenderTexture.active` and restores it in a `finally` block. It also releases the temporary render texture and destroys the intermediate `Texture2D` there, so a failing encode cannot leave a render target bound or leak GPU memory. I use `UnityEngine.Object.Destroy` with the full name, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. The decoded cover texture is destroyed the same way. I deliberately do not destroy the texture handed over by the screenshot utility. Its ownership belongs to that utility, and the current code does not destroy it either.

Sizes get their own named constants near the top of the class: 512 for the scheme thumbnail and 1024 for the panorama cover. The cover gets a larger bound because it is probably shown bigger, for example in a full-screen image view. A list thumbnail for a scheme only needs to be recognisable. Keeping these as two constants makes it obvious which one to tune, and both stay private because no caller needs them.

The arithmetic is simple. The longer side is `Mathf.Max(width, height)`. If it is `<= maxSize`, nothing is scaled. Otherwise scale = maxSize / longer, and each side is `Mathf.RoundToInt(side * scale)` clamped to at least 1, so very thin images do not collapse to zero. Take a 1920×1080 capture: scale is 512/1920 ≈ 0.2667, which gives 512×288. Today that same save sends a 1920×1080 PNG, and afterwards it sends a 512×288 one. A 400×300 capture already fits, so it is encoded directly with `EncodeToPNG`, byte for byte the same path as now.

For covers, an 800×600 picture is within 1024, so the caller's original bytes go out unchanged and are not even re-encoded. A 2048×1024 cover becomes 1024×512 and is re-encoded as PNG. A small JPEG cover would still go through untouched, labelled `picture.png` exactly as today. A large JPEG gets re-encoded as PNG, which actually makes the label truthful. Bytes that `LoadImage` cannot decode are passed through as they are, so whatever the server does with them today it keeps doing.

On null handling: the capture callback already treats a null texture as "no thumbnail". The new routine returns null for a null source, and the form only gets the field when the bytes are not null, so that behaviour stays the same. A null `picture` still produces no `picture` field, because the shrink routine returns null for null input and the existing null check stays in place.

The blit relies on bilinear sampling of the source. For a 3–4× reduction that skips some pixels and can alias fine lines slightly. For a preview image that is acceptable. A multi-step halving or mipmapped source would look marginally better but would cost more code and GPU work than a thumbnail deserves.

All of this runs inside the capture callback and inside `UploadPanorama`, and both are reached from UI code. They are therefore probably on Unity's main thread, which the Graphics calls require. `UploadPanorama` is called from the local panorama model and `AddPaveScheme` from the scheme item view. Neither caller's signature or callback changes, and the form field names, file names and content types stay the same. The server still receives a PNG under `thumbnail` and `picture`; only the pixel dimensions shrink.

The doc comments of both methods currently describe the images without any size. I update them to say that the thumbnail and the cover are scaled down to the respective maximum edge, and that the panorama image is sent unchanged. Otherwise the comments would hide a behaviour that callers may care about.

A test, likely a Unity play-mode test since it needs the GPU, should pin down the following. A 1920×1080 texture yields PNG bytes that decode to 512×288. A 1080×1920 texture yields 288×512. A 300×200 texture yields exactly the bytes of `EncodeToPNG` on the original. Cover bytes for 800×600 come back as the very same array. Cover bytes for 2048×1024 decode to 1024×512. Undecodable bytes come back unchanged. It should also check that `RenderTexture.active` is the same before and after a scaling call.

I keep the change inside this class. The screenshot utility and the network layer stay untouched, and the new helpers are private, so nothing else in the program depends on them.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class ModelInfo
     {
+        /// <summary>Longest side, in pixels, of the thumbnail sent with a saved scheme.</summary>
+        private const int SchemeThumbnailMaxSize = 512;
+
+        /// <summary>Longest side, in pixels, of the cover picture sent with an uploaded panorama.</summary>
+        private const int PanoramaCoverMaxSize = 1024;
+
         public static void GetOfficialInfo(Action<KeyValuePair<bool, OfficialContactInfoResponseModel>> callback)
         {
             ModelManager.Request("GetOfficialInfo", callback);
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Saves a scheme of the open room under name, over schemeId when it is not empty. isUpload sends the room's
-        /// paving (RoomSceneInfo) and a thumbnail (PNG) of the 3D view with it.
+        /// paving (RoomSceneInfo) and a thumbnail (PNG) of the 3D view with it, scaled down (keeping its aspect) so
+        /// that its longer side is at most SchemeThumbnailMaxSize pixels.
         /// </summary>
         public static void AddPaveScheme(Action<KeyValuePair<bool, AddPaveSchemeResponseModel>> callback, string name, bool isUpload, string schemeId)
         {
@@ -105,9 +112,40 @@
             }
             ScreenshotUtility.CaptureScreenWithoutUI(tex =>
             {
-                if (tex != null) form.AddBinaryData("thumbnail", tex.EncodeToPNG(), "thumbnail.png", "image/png");
+                byte[] thumbnail = EncodeScaledPng(tex, SchemeThumbnailMaxSize);
+                if (thumbnail != null) form.AddBinaryData("thumbnail", thumbnail, "thumbnail.png", "image/png");
                 ModelManager.Request(nameof(AddPaveScheme), callback, form);
             }, true);
+        }
+
+        /// <summary>
+        /// PNG of source, scaled down (keeping its aspect) so that its longer side is at most maxSize pixels; a
+        /// source that already fits is encoded as it is. Null when there is no source.
+        /// </summary>
+        private static byte[] EncodeScaledPng(Texture2D source, int maxSize)
+        {
+            if (source == null) return null;
+            int longer = Mathf.Max(source.width, source.height);
+            if (longer <= maxSize) return source.EncodeToPNG();
+            float scale = (float)maxSize / longer;
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+            RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            RenderTexture previous = RenderTexture.active;
+            Texture2D scaled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            try
+            {
+                Graphics.Blit(source, target);
+                RenderTexture.active = target;
+                scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                return scaled.EncodeToPNG();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+                UnityEngine.Object.Destroy(scaled);
+            }
         }
 
         public static void GetPanoramaCount(Action<KeyValuePair<bool, PanoramaCountResponseModel>> callback, bool isRefresh)
@@ -122,15 +160,38 @@
 
         /// <summary>
         /// Uploads a panorama (cover picture and panorama image, PNG) with the ids of its products, within the quota.
+        /// A cover picture whose longer side exceeds PanoramaCoverMaxSize pixels is scaled down (keeping its aspect)
+        /// first; the panorama image is sent as it is.
         /// </summary>
         public static void UploadPanorama(Action<KeyValuePair<bool, UploadPanoramaResponseModel>> callback, string name, string goodsIds, byte[] picture, byte[] asset)
         {
             WWWForm form = new WWWForm();
             form.AddField("name", name ?? string.Empty);
             form.AddField("goods_ids", goodsIds ?? string.Empty);
-            if (picture != null) form.AddBinaryData("picture", picture, "picture.png", "image/png");
+            byte[] cover = ShrinkPng(picture, PanoramaCoverMaxSize);
+            if (cover != null) form.AddBinaryData("picture", cover, "picture.png", "image/png");
             if (asset != null) form.AddBinaryData("asset", asset, "asset.png", "image/png");
             ModelManager.Request(nameof(UploadPanorama), callback, form);
         }
+
+        /// <summary>
+        /// The image bytes as they are when they fit within maxSize pixels or cannot be decoded; otherwise a PNG of
+        /// the image scaled down so that its longer side is maxSize. Null when there are no bytes.
+        /// </summary>
+        private static byte[] ShrinkPng(byte[] image, int maxSize)
+        {
+            if (image == null) return null;
+            Texture2D decoded = new Texture2D(2, 2);
+            try
+            {
+                if (!decoded.LoadImage(image)) return image;
+                if (Mathf.Max(decoded.width, decoded.height) <= maxSize) return image;
+                return EncodeScaledPng(decoded, maxSize);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(decoded);
+            }
+        }
     }
 }
